Objects may remove themselves, or others, while the game is walking its registered objects, and the walks do not cope. During an execute pass, removing the current or an earlier object makes the next one miss its turn for that layer. During render and record passes, any addition or removal aborts the whole pass with an exception. Every pass should survive such changes: each object still registered gets its turn exactly once per layer, removed objects are not called again, and objects added midway are still reached. Removal must stay immediate, and the calling order must not change.

The registry is one static list, mRoot, and the passes walk it while calling virtual methods on its members. Those methods can do anything, including constructing a new Base or calling Base.kill. The walks therefore have to expect the list to change under them, and at present they handle that in two different ways, neither of them complete.

executeLayers walks by index and reads Count on every step, which its comment explains as a way to reach objects added during a pass. That covers growth only. kill takes the object out of mRoot at once, everything behind it slides down one place, and the loop's ++i then steps over whichever object moved into the freed slot.

Take four objects A, B, C and D, all in execute layer 0, where B kills itself inside execute. B runs at i equal to 1, the list becomes A, C, D, and i goes to 2, which is D. C gets no call in that layer for the whole pass. Nothing throws, so the symptom is just one object that quietly loses a step, and which object suffers depends on construction order.

Killing an earlier object has the same effect. If C, at i equal to 2, kills A, the list becomes B, C, D with a Count of 3. The loop moves to i equal to 3 and ends, and D is never executed. Killing a later object happens to be harmless, because nothing at or before the current index moves.

renderLayers and RecordBase fail more loudly. Both use foreach over mRoot, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. If B removes itself in render, C and D are not drawn and the exception leaves the method. An object constructed inside render or Record does the same, although the execute pass accepts that case by design.

This is a live concern and not a theoretical one: StageTimer calls Base.kill(this), probably from its own execute or from an event delivered while some other object is executing. I would still want to check which of the two it is, but the fix should not depend on the answer, since both change the list while a pass is running.

The obvious remedy is to postpone removals until the pass ends. I decide against it. StageCounter walks the list it gets from GetRoot, and with postponed removal it could meet objects that have already been killed. Every lookup over mRoot would need a notion of dead but still present. kill removes immediately today, and I want that to remain true for everyone who reads the list.

Walking a copy of the list is the other easy answer, and it is wrong here too. A copy would go on calling objects that were killed earlier in the same pass, and it would miss objects added midway, which the comment in executeLayers promises to visit. It would also copy the full list for each layer or pass just to cover a rare event.

So I keep mRoot exact at all times and correct the walkers instead. A small private class, Pass, holds the index of the next object to hand out and registers itself in a static list for as long as it runs. When an object leaves the registry at some index, each running Pass is told, and one whose next index lies beyond that position steps back by one. In the first example, B has been handed out and mNext is 2; removal at index 1 brings it to 1, where C now sits. In the second, mNext is 3 after C, removal at 0 makes it 2, and D follows.

For this to hold, every removal has to go through one place. The private remove method is an empty stub beside add, so it is the natural home: it finds the object's index and passes it to a helper that takes it out and informs the passes. kill then delegates to remove. A null argument currently matches nothing in the list, so kill keeps ignoring null, and an object that is no longer registered is also still ignored, because IndexOf gives -1 for it.

cleanup must use the same helper. It empties the list from the back, and if it is called from inside an execute pass today, the index stays where it was; objects constructed straight afterwards for a new stage would be skipped up to that point. With the helper, each removal below a running pass's position pulls it back, so it ends at 0 and the newcomers are all reached in the layer being walked. Outside a pass there is nobody to inform and the result is simply an empty list.

Passes can nest, since a callback could start another walk, and this is why the running ones are kept in a list and not in a single static index. An exception thrown by an object must also not leave a stale Pass registered for good. Making Pass disposable and wrapping each walk in using deals with that: the exception still reaches the caller as before, and the pass is deregistered on the way out. Execute and render use one Pass for all their layers and rewind it for each, which keeps it to a single small allocation per walk.

Order is preserved because next always hands out mRoot in construction order, layers still run from 0 upwards, and aMaxLayer stays exclusive. Callers such as BladeGame, which invokes executeLayers, renderLayers and cleanup, need no change. The visible differences are the intended ones: the object after a removal is no longer skipped, and render and record no longer throw when the list changes. An object created in render is now drawn in the same pass if its layer is the current one or a later one.

A test should pin down the order of calls with a handful of recording subclasses. The important cases are an object killing itself, killing an earlier one and killing a later one, each during execute and during render, with every survivor called once and the victim not called afterwards. Beyond those, I would cover an object constructed inside render, cleanup followed by new objects inside execute, a kill issued from a nested pass, and an execute that throws, followed by a normal pass that still visits everyone.

@@ -45,6 +45,56 @@
 	/// objects are called in this order.
 	/// </summary>
 	private static List<Base> mRoot = new List<Base>();
+	/// <summary>
+	/// Passes running right now, outermost first. Usually empty or a single entry; more only when
+	/// an object starts another pass from inside its own callback.
+	/// </summary>
+	private static List<Pass> mPasses = new List<Pass>();
+	
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// One walk over mRoot that stays correct while the called objects add or kill objects. Must be
+	/// disposed when the walk ends, also when an object throws.
+	/// </summary>
+	private class Pass : System.IDisposable
+	{
+		// Index in mRoot of the object that next() returns; the current object sits just before it.
+		private int mNext;
+		
+		public Pass()
+		{
+			mNext = 0;
+			mPasses.Add(this);
+		}
+		
+		public void rewind()
+		{
+			mNext = 0;
+		}
+		
+		// Returns null at the end of the registry. Objects added meanwhile are at the end of mRoot
+		// and are therefore still reached.
+		public Base next()
+		{
+			if (mNext >= mRoot.Count)
+				return null;
+			
+			return mRoot[mNext++];
+		}
+		
+		// Everything behind a removed object moves down one place, so a pass beyond it follows.
+		public void removedAt(int aIndex)
+		{
+			if (aIndex < mNext)
+				--mNext;
+		}
+		
+		public void Dispose()
+		{
+			mPasses.Remove(this);
+		}
+	}
 	
 	//-------------------------------------------------------------------------------
 
@@ -120,6 +170,20 @@
 
 	private void remove()
 	{
+		int index = mRoot.IndexOf(this);
+		
+		if (index >= 0)
+			removeAt(index);
+	}
+	//-------------------------------------------------------------------------------
+
+	private static void removeAt(int aIndex)
+	{
+		// The only place that takes objects out of mRoot, so that running passes always hear of it.
+		mRoot.RemoveAt(aIndex);
+		
+		foreach(Pass pass in mPasses)
+			pass.removedAt(aIndex);
 	}
 	//-------------------------------------------------------------------------------
 
@@ -131,14 +195,19 @@
 
 	public static void executeLayers()
 	{
-		// Runs execute layers 0, 1 and 2 in that order. Count is read on every step, so an object
-		// added during a pass is still visited if its layer matches.
-		for (int l=0;l<3;++l)
-		{	
-			for (int i=0;i<mRoot.Count;++i)
-			{				
-				if (mRoot[i].mExecuteLayer == (ExecuteLayer)l)
-					mRoot[i].execute();
+		// Runs execute layers 0, 1 and 2 in that order. An object added during a pass is still
+		// visited if its layer matches, and killing an object does not make another miss its turn.
+		using (Pass pass = new Pass())
+		{
+			for (int l=0;l<3;++l)
+			{
+				pass.rewind();
+				
+				for (Base ptr=pass.next();ptr!=null;ptr=pass.next())
+				{
+					if (ptr.mExecuteLayer == (ExecuteLayer)l)
+						ptr.execute();
+				}
 			}
 		}
 	}
@@ -152,13 +221,18 @@
 	public static void renderLayers(RenderLayer aMaxLayer)
 	{
 		// aMaxLayer is exclusive: layers 0 up to aMaxLayer minus one are rendered, lowest first.
-		for (int l=0;l<(int)aMaxLayer;++l)
-		{		
-			foreach(Base ptr in mRoot)
-			{	
-				if (ptr.mRenderLayer == (RenderLayer)l)
-					ptr.render();
-		
+		// Objects may be added or killed from inside render, as in executeLayers.
+		using (Pass pass = new Pass())
+		{
+			for (int l=0;l<(int)aMaxLayer;++l)
+			{
+				pass.rewind();
+				
+				for (Base ptr=pass.next();ptr!=null;ptr=pass.next())
+				{
+					if (ptr.mRenderLayer == (RenderLayer)l)
+						ptr.render();
+				}
 			}
 		}
 	}
@@ -185,13 +259,16 @@
 
 	public static void RecordBase()
 	{
-		foreach(Base ptr in mRoot)
-		{
-			StateRecord StateRec = ptr.Record();
-			
-			// Objects whose Record returns null add nothing to the recording.
-			if (StateRec != null)
-				Game.mGame.mGameRecorder.RecordState(StateRec);
+		using (Pass pass = new Pass())
+		{
+			for (Base ptr=pass.next();ptr!=null;ptr=pass.next())
+			{
+				StateRecord StateRec = ptr.Record();
+				
+				// Objects whose Record returns null add nothing to the recording.
+				if (StateRec != null)
+					Game.mGame.mGameRecorder.RecordState(StateRec);
+			}
 		}
 	}
 	
@@ -229,7 +306,7 @@
 		// Empties the registry only; receivers bound in RouteManager stay as they are.
 		for (int i=mRoot.Count-1;i>=0;i--)
 		{			
-			mRoot.Remove(mRoot[i]);				
+			removeAt(i);
 		}		
 	}
 	//-------------------------------------------------------------------------------
@@ -252,15 +329,9 @@
 
 	public static void kill (Base aPtr)
 	{
-		foreach (Base ptr in mRoot)
-		{
-			// Removes the object from the registry only. Returning right after Remove stops the
-			// foreach from going on over the changed list.
-			if (ptr == aPtr)
-			{
-				mRoot.Remove(ptr);
-				return;
-			}			
-		}
+		// Removes the object from the registry only, at once and also in the middle of a pass.
+		// Null and objects that are not registered are ignored.
+		if (aPtr != null)
+			aPtr.remove();
 	}	
 }
